Scene 1 always starts with the same five road pieces, the last at z 18.1. A host or test that wants the road to reach further ahead from the first frame has no way to ask for it. It has to edit the hard-coded road list. I want the starting road length to be a setting the host can give before scene 1 loads, through `Scenes.StartingRoadPieces`. The default must build exactly today's road.

Today BuildGame builds the starting road as a fixed list. Road0 to Road3 become PathGenerator's ExistingBlocks, at z -18.1, -9.05, 0 and 9.05. Road4 at 18.1 becomes LastBlockOnStart. The spacing and the count are literals in those two statements, and the comment above them describes those literals. So the only way to start with more road in front of the player is to rewrite the method. Every build of the scene is identical, which is fine for the default but leaves hosts and tests no choice.

I want a public static int on Scenes, next to Lane, that the host sets before loading scene 1. It follows the pattern of the other statics that Host already reads. BuildGame reads it on each load and lays the pieces out in a loop, each 9.05 units from the last, starting two spacings behind the origin. All but the last piece go into ExistingBlocks and the last goes into LastBlockOnStart, which keeps the split PathGenerator gets now. I keep the spacing in a private constant rather than making it settable too. The comment ties it to the 10-unit collider length and the 0.95 overlap, so changing the spacing alone could open gaps. I also keep the names Road0, Road1 and so on, and the first position at -18.1, so nothing that finds pieces by name or position changes.

The default of 5 must reproduce today's road exactly. For i from 0 to 4, (i - 2) × 9.05f gives -18.1, -9.05, 0, 9.05 and 18.1. Multiplying a float by 1 or 2 is exact, so these match the literals bit for bit. With a setting of 8, the loop makes Road0 to Road7. ExistingBlocks holds the seven pieces from -18.1 to 36.2, and LastBlockOnStart is Road7 at 45.25.

Some values would give a broken scene, so I clamp the count. Fewer than 3 pieces would leave nothing at z 0 under the player, and 1 would leave ExistingBlocks empty. So the lower bound is 3. The despawn zone reaches z 100. At 14 pieces the last one starts at 99.55, still inside it. At 15 it would start at 108.6, outside the zone that returns objects to their pool, which could probably confuse the pieces' later trip through it. So the upper bound is 14. I clamp rather than throw, because a host tweaking the number should still get a playable scene. The doc comment states both bounds and the reasons for them, and I rewrite the comment above the road so it no longer claims a fixed layout.

A test should pin down three things. First, the default still gives Road0 to Road3 at the old positions and Road4 as LastBlockOnStart. Second, a larger value gives one more active piece per step, each 9.05 further on. Third, values of 0 and 100 are clamped to 3 and 14 pieces. Since the field is static it keeps its value across loads, so such tests have to set it back to 5 afterwards.

@@ -17,6 +17,17 @@
 	/// Lane.
 	/// </summary>
 	public const float Lane = 2f;
+	/// <summary>
+	/// How many active road pieces scene 1 starts with, 9.05 units apart from z -18.1. The last is
+	/// PathGenerator's LastBlockOnStart and the others are its ExistingBlocks. BuildGame reads it on
+	/// each load and keeps it between 3, so that a piece lies at z 0 under the player, and 14, so
+	/// that the last piece starts at z 99.55, inside the despawn zone.
+	/// </summary>
+	public static int StartingRoadPieces = 5;
+	/// <summary>
+	/// Distance between neighbouring road pieces, 0.95 less than their 10-unit length.
+	/// </summary>
+	const float RoadSpacing = 9.05f;
 	/// <summary>
 	/// Unity's built-in Ignore Raycast layer. Raycasts that use the default layer mask pass through
 	/// the player, roads, pickups and the despawn zone, while the menu objects on layer 0 can still
@@ -405,10 +416,17 @@
 		pool.PickupCollection = new List<GameObject>();
 
 		PathGenerator path = Node("PathGenerator", null).AddComponent<PathGenerator>();
-		// Pieces 9.05 units apart, from -18.1 to 9.05, with the last at 18.1 = 2 × 9.05. Each
-		// collider is 10 long, so neighbouring pieces overlap by 0.95.
-		path.ExistingBlocks = new[] { Road("Road0", -18.1f, true), Road("Road1", -9.05f, true), Road("Road2", 0f, true), Road("Road3", 9.05f, true) };
-		path.LastBlockOnStart = Road("Road4", 18.1f, true);
+		// Pieces 9.05 units apart from -18.1 = -2 × 9.05. With the default five they stand at
+		// -18.1, -9.05, 0 and 9.05, with the last at 18.1. Each collider is 10 long, so
+		// neighbouring pieces overlap by 0.95.
+		int pieces = Mathf.Clamp(StartingRoadPieces, 3, 14);
+		GameObject[] roadPieces = new GameObject[pieces];
+		for (int i = 0; i < pieces; i++)
+		{
+			roadPieces[i] = Road("Road" + i, (i - 2) * RoadSpacing, true);
+		}
+		path.ExistingBlocks = roadPieces.Take(pieces - 1).ToArray();
+		path.LastBlockOnStart = roadPieces[pieces - 1];
 
 		ObstacleGenerator obstacles = Node("ObstacleGenerator", null).AddComponent<ObstacleGenerator>();
 		obstacles.SpawnPossibility = 40;
